When a pipe spawns several place value cubes into the area at once, only one of them travels in. The rest get no landing spot and stay behind at the pipe, piled on each other.

Every cube of a batch should move from the pipe into the area and come to rest at its own random spot. Cubes of the same batch should not cover one another as long as a clear spot is readily found; in a crowded area some overlap is acceptable. A request for zero cubes should return nothing instead of failing. Spawning a single cube must behave as before.

SpawnIntoBounds accepts an amount, passes it to Spawn, and gets one PlaceValueCube back. It then draws one intoPos and starts one DOMove on that cube. Spawn returns its local named first, so for a larger amount the remaining cubes are created but nothing here ever tweens them. They were created with from as their position, so they most likely sit stacked at the pipe mouth. The cause is simply that a method which handles a batch only has a handle on one member of it.

The obvious shortcut is to move all cubes to the same intoPos, but that only shifts the pile from the pipe into the area. Calling Spawn once per cube with an amount of 1 would give me each handle, yet it turns one CreateEntities request into many, and the manager may well do work per request. Changing what Spawn returns is out, because it is an override and its signature belongs to the base class. So SpawnIntoBounds goes through entityManager.CreateEntities itself, in one request, and handles each cube as it comes: set it to from, pick a point, start the tween. The one thing to check is that no subclass relies on SpawnIntoBounds going through an overridden Spawn; I think that is unlikely.

Independent random points alone would still let two cubes of a batch land on each other, so the picker remembers the points already taken. Distance in world units is the wrong measure, since cubes of different places probably have different proportions, and a tall rod needs little room sideways but much room vertically. I therefore divide the x and y offsets by the cube's scale and take the larger of the two. For equal upright boxes a result of 1 or more means they do not overlap. With a scale of 1 by 10, an offset of 1.5 in x and 0 in y gives 1.5, which is rightly clear, while 0 in x and 5 in y gives 0.5, which is rightly a collision.

Take an area from 0 to 8 in x and 0 to 4 in y, a scale of 1 by 1, from at the origin and an amount of 3. Today one point is drawn, say (6, 2), and one cube moves there in nine times scaleSmoothTime; the other two get no tween. With the new lines the first cube does exactly the same. If the second draws (6.4, 2.3), its gap is 0.4, so another point is tried; (3, 1) has a gap of 3 and is taken, with a duration of five times scaleSmoothTime. The third cube is measured against both points and the smaller gap counts.

The search has to end even when the area is too small for the batch. It stops at the first clear point or after 16 tries, and then settles for the try with the widest gap. That means no hang and no new failure, only some overlap. It is a best effort: a free spot can exist and still be missed. Cubes that were in the area before the batch are not considered, so landing on one of those remains possible, as it is now.

For a single cube the list of taken points is empty, the gap counts as float.MaxValue, and the first draw is accepted. That keeps two Random.Range calls, x before y, and the same duration formula. The returned cube is still the first one created. An amount of zero currently ends in a null dereference on cube.transform, whereas the loop simply has nothing to do and returns null. The scene setup code assigns entityManager by its name, so that field stays as it is.

Tests should pin down that each cube of a batch starts at from and finishes inside innerBounds, that the first cube is returned, and that zero gives null. With a fixed random seed, a small batch in a roomy area should end with every pair at a gap of at least 1. A batch in an area barely larger than one cube should still complete, with every cube moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TalreLin.School.Core.Tools.EntitySystem.Spawner;
@@ -12,6 +13,9 @@
     /// </summary>
     public class PlaceValueEntitySpawner : SimpleBoundsSpawner<PlaceValueCube, PlaceValueEntityPool, PlaceValueEntityPoolManager>
     {
+        // How many random points are tried per cube before an overlap within the batch is accepted.
+        private const int LandingTries = 16;
+
         [SerializeField]
         private PlaceValueEntityManager entityManager;
 
@@ -39,6 +43,31 @@
             return first;
         }
 
+        /// <summary>
+        /// Picks a random point in the bounds that is clear of the points taken by the same batch; if none of the tries
+        /// is clear, the one with the widest gap.
+        /// </summary>
+        private static Vector3 PickLandingPoint(Bounds bounds, Vector3 scale, List<Vector3> taken)
+        {
+            Vector3 best = bounds.center;
+            float bestGap = -1;
+            // The gap is measured in cube sizes: from 1 on, two cubes don't overlap.
+            for (int i = 0; i < LandingTries && bestGap < 1; i++)
+            {
+                Vector3 point = new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), bounds.center.z);
+                float gap = taken
+                    .Select(other => Mathf.Max(Mathf.Abs(point.x - other.x) / scale.x, Mathf.Abs(point.y - other.y) / scale.y))
+                    .DefaultIfEmpty(float.MaxValue)
+                    .Min();
+                if (gap > bestGap)
+                {
+                    best = point;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
         public override PlaceValueCube SpawnIntoBounds(PlaceValueCube prefab, Vector3 from, Bounds intoBounds, int amount = 1)
         {
             // Rejects a spawn that would push the value past the cap; the controller catches this to shake the pipe.
@@ -52,10 +81,17 @@
             innerBounds = intoBounds;
             from.z = 0;
 
-            PlaceValueCube cube = Spawn(prefab, amount, from);
-            Vector3 intoPos = new Vector3(Random.Range(intoBounds.min.x, intoBounds.max.x), Random.Range(intoBounds.min.y, intoBounds.max.y), intoBounds.center.z);
-            cube.transform.DOMove(intoPos, scaleSmoothTime + scaleSmoothTime * (Mathf.Abs(intoPos.x - from.x) + Mathf.Abs(intoPos.y - from.y)));
-            return cube;
+            PlaceValueCube firstCube = null;
+            List<Vector3> taken = new List<Vector3>();
+            foreach (PlaceValueCube cube in entityManager.CreateEntities(prefab.Place, amount))
+            {
+                Vector3 intoPos = PickLandingPoint(intoBounds, scale, taken);
+                taken.Add(intoPos);
+                cube.transform.position = from;
+                cube.transform.DOMove(intoPos, scaleSmoothTime + scaleSmoothTime * (Mathf.Abs(intoPos.x - from.x) + Mathf.Abs(intoPos.y - from.y)));
+                firstCube = firstCube ?? cube;
+            }
+            return firstCube;
         }
     }
 }
